A sales detail extension that has a flash-sale price above zero still reports IsMiaosha as false if nobody set the flag, so the price and the flag contradict each other and the line can pass for an ordinary product. When the flag has never been set, it should follow MiaoshaPrice. A flag that was set explicitly, including to false, must keep its value.

MiaoshaPrice and IsMiaosha describe the same fact about a detail line, but today they are two unrelated auto-properties, each with its own default. The price starts at 0 and the flag starts at false. Code that fills in only the price therefore ends up with an object that carries a flash-sale price and also says it is not a flash-sale product. The cause is that false has two meanings here: "someone decided this is not a flash-sale line" and "nobody said anything". The entity cannot tell them apart.

I want to separate those two meanings inside the entity and leave its public surface alone. IsMiaosha stays a readable and writable bool, backed by a nullable field that records whether a value was ever assigned. If one was, the getter returns it. If not, the getter answers from MiaoshaPrice > 0. Making the property itself nullable would be more direct, but it would change the type for every consumer and probably the way the column is mapped, which is too much for this problem.

Two simpler ideas are worse. Having the price setter switch the flag on would make the result depend on assignment order: false followed by a price of 9.9 would end up true, while the reverse order would end up false. Returning true whenever the price is positive would override a deliberate false, and a line may well keep a flash-sale price for reference without being sold as one. The nullable field avoids both, because an explicit value wins whichever property is assigned first.

Take an entity with MiaoshaPrice = 9.9 and no assignment to the flag: today IsMiaosha is false, and afterwards it is true. With MiaoshaPrice = 9.9 and IsMiaosha = false, it is false both before and after, in either order. An entity with neither property set still gives false, since 0 is not greater than 0, and a flag set to true with a price of 0 stays true. While the flag is unset it follows the price, so putting the price back to 0 makes it false again. The extension mapping code copies this flag with a plain assignment, which compiles as before. That copy counts as an explicit value, so a later price change on the copied object no longer moves its flag, which is how a copy behaves today.

The visible difference is limited to objects with a positive price and an unassigned flag. They read as true, and saving them probably stores true as well, because the mapper should read the public getter. Rows already stored with false should stay false once loading assigns that value; how the SQLite library treats a null column still has to be checked. Tests should pin the unset flag with a positive and with a zero price, and the explicit false in both assignment orders. The comments on both properties should state the rule, since it is no longer obvious from the price alone.

@@ -81,6 +81,9 @@
         /// <summary>
         /// 妙杀价
         /// </summary>
+        /// <remarks>
+        /// 未明确设置 <see cref="IsMiaosha"/> 时，妙杀价大于 0 即视为妙杀品
+        /// </remarks>
         public decimal MiaoshaPrice { get; set; } = 0;
 
         /// <summary>
@@ -116,6 +119,30 @@
         /// <summary>
         /// 是否妙杀品
         /// </summary>
-        public bool IsMiaosha { get; set; } = false;
+        /// <remarks>
+        /// 明确设置过的值优先（包括 false），与赋值顺序无关；
+        /// 从未设置时，根据 <see cref="MiaoshaPrice"/> 是否大于 0 判断
+        /// </remarks>
+        public bool IsMiaosha
+        {
+            get
+            {
+                if (_isMiaosha.HasValue)
+                {
+                    return _isMiaosha.Value;
+                }
+
+                return MiaoshaPrice > 0;
+            }
+            set
+            {
+                _isMiaosha = value;
+            }
+        }
+
+        /// <summary>
+        /// 明确设置的妙杀品标识，从未设置时为 null
+        /// </summary>
+        private bool? _isMiaosha;
     }
 }
